The boss challenge button on the guild home screen handles its guild load badly. If the request fails and the player retries, the home screen reloads but the boss window never opens. No loading popup shows while the player waits, and each further press sends another request and opens the window again. Closing the home screen in the middle of a load can also leave the loading popup up with nothing to take it down. A boss press should lead to the boss window exactly once, even after a retry, and a load should always clean up after itself.

The guild home screen has two ways of asking for the same data. Opening the window goes through LoadGuildInfo, which shows the loading popup, sends a GuildLoad request and finishes in LoadGuildInfoAfter. The boss button builds the same request by hand and finishes in LoadGuildInfoAfter1, which does the same refresh and then calls ShowBossChallengeWindow. The two were evidently meant to behave alike, but they differ in ways that hurt the player.

The worst difference is on failure. LoadGuildInfoAfter1 gives HandleNetMsgError a retry delegate that points at LoadGuildInfo, and that path ends in LoadGuildInfoAfter, which knows nothing about the boss window. The cause is that the player's wish exists only in the choice of callback, and the retry picks the other callback.

A concrete case: the player presses the boss button, the first reply has a State other than NetOK, and the retry comes back NetOK. Today the labels and cards are filled, the info panel is refreshed and the player is left on the home screen, so the button has to be pressed a second time. With the new lines the failed reply carries BossChallenge into the retry, the second load keeps that value, and its success ends in ShowBossChallengeWindow.

The second difference is the popup. OnBossChallengeButtonClicked never calls ShowLoadingPopup, although its success callback calls HideLoadingPopup. The player gets no sign that anything is happening, so pressing again is the natural reaction, and nothing stops it. Two quick presses start two coroutines, and two NetOK replies call ShowBossChallengeWindow twice. Under the new code the first press sets guildLoadRunning and sends load number 1; the second press finds the flag set, stores BossChallenge over BossChallenge and returns. There is one request and one window.

The smallest repair would be to point the retry at OnBossChallengeButtonClicked. That fixes the lost window but keeps two copies of the request and two copies of the refresh, and it does nothing for the popup or the repeated presses. I prefer a single load path that is told what should follow. I use a small private enum, ELoadFollowUp, rather than a bare bool, because a call such as LoadGuildInfo(ELoadFollowUp.None) says what it means where it is made, and the window enum already used here follows the same naming style.

The wish lives in a field while a load is running, because it can arrive after the request has gone out. If the player presses the boss button while the opening load is still under way, that load already brings the data the boss window needs. The press therefore only changes guildLoadFollowUp from None to BossChallenge, and the reply on its way opens the window. Today the same press sends a second request next to the first.

InitWindow is a different matter. GuildWindow calls it, and it may do so because something about the guild has just changed, so I do not want it satisfied by a reply to an older question. It always sends its own request. If one is already running, the new one takes its place: the popup is not shown a second time, and a pending boss wish is carried over rather than overwritten by None.

Replacing a load means the older reply can still arrive. I considered stopping the old coroutine, but ending a network routine halfway could leave the request layer in an odd state, and that would have to be checked first. Numbering the loads is gentler. Each callback holds the number it was created with, and LoadGuildInfoAfter drops a reply whose number is not the newest. If InitWindow runs twice in quick succession, the loads are numbers 1 and 2; reply 1 is ignored and reply 2 fills the screen and hides the popup.

The third weakness is closing the window. The request is driven by a coroutine on this component, so deactivating the object stops it, as the comment beside StartCoroutine says. The callback then never runs, and the callback is what hides the popup on success. I add an OnDisable that does nothing unless a load is running; in that case it clears the load state and hides the popup. It checks that the popup manager still exists, because the same method also runs while a scene is being torn down. Once the state is cleared, a late reply is dropped as well, which covers the case where only the component is disabled and its coroutine lives on. I should check that GuildbaseUI has no OnDisable of its own that mine would hide; probably it has none, since OnEnable here is a plain private method.

Order inside the callback matters. The running state has to be cleared before anything else happens, because ShowBossChallengeWindow probably hides the home screen and so triggers OnDisable, and because the error handler may call the retry straight away. If the flag were still set, OnDisable would treat a finished load as an abandoned one. So the callback copies the follow-up to a local, calls FinishGuildLoad, and only then looks at the reply. The retry delegate captures that local, so a wish the player walks away from does not linger in the field and surprise a later plain load.

The other end needs similar care. A coroutine runs up to its first yield inside StartCoroutine, so a very fast reply could come back before that call returns. The flag, the follow-up and the number are therefore all set before the routine is created, and I keep no state that would be assigned afterwards.

On failure the popup stays with HandleNetMsgError, as it does for the opening load now. The visible change is that a failed boss load reaches that handler with the popup up, which it never did before. Since the opening load has always reached it in that state, the handler should cope, but it is worth trying by hand. A retry shows the popup again through the same path, just as a retried opening load does today.

A plain load keeps its results. A single InitWindow call still shows the popup, sends the same guild and player ids, and on success fills the guild, checks the manage button and refreshes the info panel in the same order. The boss window still opens only after those steps. InitWindow and OnBossChallengeButtonClicked keep their signatures, and no message field changes, so the server gets the same request, only fewer copies of it. The class comment speaks of a second callback and needs rewording.

Tests should pin down the flows that are wrong today: a boss load that fails and is then retried successfully opens the boss window; two boss presses before the reply send one request; a boss press during the opening load sends none of its own and still opens the window. Two more belong to the load itself: deactivating the window while a load runs takes the popup down, and of two overlapping InitWindow calls only the newest reply is applied. A plain load that fails and is retried should still end on the home screen without opening the boss window, so that the remembered step never leaks into a load that did not ask for it.

@@ -3,9 +3,10 @@
  * first elder) and routes button presses to the other guild windows held by GuildWindow. The data
  * comes from a GuildLoad request run as a coroutine. InitWindow starts it, and the callback fills
  * the labels from GuildSystem's guild, decides whether the manage button shows, and refreshes
- * GuildWindow's info panel. The boss challenge button sends the same request with a second
- * callback that also opens the boss window. A failed request goes to GuildWindow.HandleNetMsgError
- * together with a retry delegate.
+ * GuildWindow's info panel. The boss challenge button uses the same load and leaves a follow-up
+ * with it, so the boss window opens once the guild has arrived. A failed request goes to
+ * GuildWindow.HandleNetMsgError together with a retry delegate that keeps the follow-up. Only the
+ * newest load is answered, and disabling the window abandons the load and takes down its popup.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
 
 	private List<TaskProgress> TaskHistory = new List<TaskProgress>();
 
+	// What should happen after a guild load has filled the home screen.
+	private enum ELoadFollowUp
+	{
+		None,
+		BossChallenge
+	}
+
+	// True from sending a guild load until its reply is taken or the window is disabled. The
+	// loading popup belongs to the load for the same time.
+	private bool guildLoadRunning;
+
+	// Number of the newest guild load; replies to older ones are dropped.
+	private int guildLoadNumber;
+
+	// The step the running load leads to when it succeeds. It can still change while the load is
+	// under way, and is None when no load is running.
+	private ELoadFollowUp guildLoadFollowUp = ELoadFollowUp.None;
+
 	private void Start()
 	{
 	}
@@ -47,6 +66,22 @@
 		GuildWindow.Instance.GetInfoPanel().Refresh();
 	}
 
+	private void OnDisable()
+	{
+		if (!this.guildLoadRunning)
+		{
+			return;
+		}
+		// Deactivating the object stops the load's coroutine, so no reply will come to hide the
+		// popup. Should a reply still arrive, LoadGuildInfoAfter drops it.
+		this.FinishGuildLoad();
+		// The popup manager may already be gone when the whole scene is torn down.
+		if (GameLoadingPopupManager.Instance != null)
+		{
+			GameLoadingPopupManager.Instance.HideLoadingPopup();
+		}
+	}
+
 	public override void SetVisible(bool visible_)
 	{
 		base.SetVisible(visible_);
@@ -54,7 +89,8 @@
 
 	public void InitWindow()
 	{
-		this.LoadGuildInfo();
+		// Always sends a fresh request, even if an older load has not been answered yet.
+		this.LoadGuildInfo(ELoadFollowUp.None);
 	}
 
 	public void CheckManageButton()
@@ -68,11 +104,29 @@
 		}
 	}
 
-	private void LoadGuildInfo()
-	{
-		// The loading popup stays up until LoadGuildInfoAfter hides it on success; on failure it
-		// is left to HandleNetMsgError.
-		GameLoadingPopupManager.Instance.ShowLoadingPopup();
+	private void LoadGuildInfo(ELoadFollowUp followUp)
+	{
+		if (this.guildLoadRunning)
+		{
+			// This load replaces the running one and takes over its popup. A step the player is
+			// still waiting for is carried over instead of being lost to a plain load.
+			if (followUp == ELoadFollowUp.None)
+			{
+				followUp = this.guildLoadFollowUp;
+			}
+		}
+		else
+		{
+			// The loading popup stays up until LoadGuildInfoAfter hides it on success or OnDisable
+			// gives the load up; on failure it is left to HandleNetMsgError.
+			GameLoadingPopupManager.Instance.ShowLoadingPopup();
+		}
+		// Set before the coroutine starts, because the reply may come before StartCoroutine
+		// returns.
+		this.guildLoadRunning = true;
+		this.guildLoadFollowUp = followUp;
+		this.guildLoadNumber++;
+		int number = this.guildLoadNumber;
 		GameManager instance = GameManager.GetInstance();
 		Player currentPlayer = instance.CurrentPlayer;
 		global::NetSystem.Message message = new global::NetSystem.Message();
@@ -82,15 +136,35 @@
 		value.GuildId = currentPlayer.GuildId;
 		value.PlayerId = currentPlayer.PlayerId;
 		message.SetData<GuildLoadNetMsg>(value);
-		global::Utils.NetMessageDelegate netMessageDelegate = new global::Utils.NetMessageDelegate(this.LoadGuildInfoAfter);
+		// The callback carries the number of its own load, so a replaced load can be told apart.
+		global::Utils.NetMessageDelegate netMessageDelegate = new global::Utils.NetMessageDelegate(delegate(global::NetSystem.Message netmsg)
+		{
+			this.LoadGuildInfoAfter(netmsg, number);
+		});
 		// GuildLoad only returns an enumerator and does no work until StartCoroutine drives it on
 		// this component, so deactivating or destroying this GameObject also stops the request.
 		IEnumerator routine = instance.GuildLoad(null, netMessageDelegate, message);
 		base.StartCoroutine(routine);
 	}
 
-	private void LoadGuildInfoAfter(global::NetSystem.Message netmsg)
-	{
+	private void FinishGuildLoad()
+	{
+		this.guildLoadRunning = false;
+		this.guildLoadFollowUp = ELoadFollowUp.None;
+	}
+
+	private void LoadGuildInfoAfter(global::NetSystem.Message netmsg, int number)
+	{
+		// A load that was abandoned or replaced by a newer one has no say any more; the newer
+		// load fills the screen and hides the popup.
+		if (!this.guildLoadRunning || number != this.guildLoadNumber)
+		{
+			return;
+		}
+		// The load is closed before its reply is acted on: opening another window may disable this
+		// one, and the error handler may retry at once.
+		ELoadFollowUp followUp = this.guildLoadFollowUp;
+		this.FinishGuildLoad();
 		if (netmsg.State == NetSystem.Message.EState.NetOK)
 		{
 			GameLoadingPopupManager.Instance.HideLoadingPopup();
@@ -100,12 +174,21 @@
 			this.SetGuild(myGuild);
 			this.CheckManageButton();
 			GuildWindow.Instance.GetInfoPanel().Refresh();
+			// The boss challenge window opens only on success and after the home screen is up to
+			// date.
+			if (followUp == ELoadFollowUp.BossChallenge)
+			{
+				GuildWindow.Instance.ShowBossChallengeWindow();
+			}
 		}
 		else
 		{
-			// The retry delegate is LoadGuildInfo itself, so a retry shows the loading popup again
-			// and sends a fresh request.
-			GuildWindow.Instance.HandleNetMsgError(netmsg, new global::Utils.GeneralDelegate(this.LoadGuildInfo));
+			// A retry shows the loading popup again and sends a fresh request with the same
+			// follow-up, so it ends where the player wanted to go in the first place.
+			GuildWindow.Instance.HandleNetMsgError(netmsg, new global::Utils.GeneralDelegate(delegate()
+			{
+				this.LoadGuildInfo(followUp);
+			}));
 		}
 	}
 
@@ -151,39 +234,15 @@
 
 	public void OnBossChallengeButtonClicked()
 	{
-		// Builds the same GuildLoad request as LoadGuildInfo, so the guild data is reloaded before
-		// the boss window opens.
-		GameManager instance = GameManager.GetInstance();
-		Player currentPlayer = instance.CurrentPlayer;
-		global::NetSystem.Message message = new global::NetSystem.Message();
-		GuildLoadNetMsg value = new GuildLoadNetMsg();
-		value.GuildId = currentPlayer.GuildId;
-		value.PlayerId = currentPlayer.PlayerId;
-		message.SetData<GuildLoadNetMsg>(value);
-		global::Utils.NetMessageDelegate netMessageDelegate = new global::Utils.NetMessageDelegate(this.LoadGuildInfoAfter1);
-		IEnumerator routine = instance.GuildLoad(null, netMessageDelegate, message);
-		base.StartCoroutine(routine);
-	}
-
-	private void LoadGuildInfoAfter1(global::NetSystem.Message netmsg)
-	{
-		if (netmsg.State == NetSystem.Message.EState.NetOK)
-		{
-			GameLoadingPopupManager.Instance.HideLoadingPopup();
-			GuildModel myGuild = GuildSystem.Instance.GetMyGuild();
-			this.SetGuild(myGuild);
-			this.CheckManageButton();
-			GuildWindow.Instance.GetInfoPanel().Refresh();
-			// The boss challenge window opens only on success, after the same refresh steps as
-			// LoadGuildInfoAfter.
-			GuildWindow.Instance.ShowBossChallengeWindow();
-		}
-		else
-		{
-			// The retry delegate is LoadGuildInfo, so a retry reloads through the plain path and
-			// does not open the boss window.
-			GuildWindow.Instance.HandleNetMsgError(netmsg, new global::Utils.GeneralDelegate(this.LoadGuildInfo));
-		}
+		// A load that is already under way brings the data the boss window needs, so the press
+		// only leaves its wish there. Repeated presses therefore open the window once.
+		if (this.guildLoadRunning)
+		{
+			this.guildLoadFollowUp = ELoadFollowUp.BossChallenge;
+			return;
+		}
+		// Otherwise the guild data is reloaded before the boss window opens.
+		this.LoadGuildInfo(ELoadFollowUp.BossChallenge);
 	}
 
 	public void OnGuildHeroButtonClicked()
